The player's life, levels and money can end up outside sensible ranges. In the save-data reset path, a missing save record leads to a null access. Negative or unexpected levels in a save give the player a negative max life, a negative skill level, or a shuriken level that does not match the equipped weapon. Life can also drop below zero, go past the maximum through SetLife, or be raised on a dead player through Recovery. Out-of-range inputs should be clamped or ignored so the player always starts and stays in a consistent state.

PlayerReset rebuilds the player from the current save record. It calls PlayerParamInit and fetches savePara. The null check only protects the two HP lines. After that, the method reads savePara.SPLevel, SPLevel again, SyurikenLevel and Money with no guard at all. So if GetCurrentSaveInfo ever returns null, a NullReferenceException fires at the Sp LevelSet line. The null check is already there, which shows someone expected null to be possible. Once it throws, the rest of the reset (the UI update, the position and input reset) never happens.

Even with a non-null record, the values go straight into the player. HPLevel is added to mMaxLIFE, which PlayerParamInit has just set to DEF_LIFE (5). An HPLevel of -7 gives mMaxLIFE = -2. LifeMax then copies that into mLIFE and pushes -2 to StatusUIManager. The player spawns with a non-positive life that no damage path produced.

SPLevel goes to both mParam and mSkill.LevelSet without a check. SyurikenLevel is handled in two separate ways, and they disagree outside 0..2. mParam records the raw value, but the weapon is only switched for exactly 0, 1 or 2. A save with SyurikenLevel 3 therefore ends with parameter level 3 and the SyurikenS weapon left over from PlayerParamInit. A negative money value is passed straight to mParam.SetMoney.

The life setters have similar gaps. DamageLife subtracts whatever it is given. A negative argument heals, and a large one pushes mLIFE far below zero. PlayerDamage calls DamageLife(1) and then tests 0 >= GetLife(), so clamping at zero keeps that test true and does not change its result. SetLife stores any value, including values above mMaxLIFE or below zero.

Recovery adds val and caps at mMaxLIFE. A negative val lowers life with no lower bound. Recovery also runs when mIsDeath is set, so a dead player can have HP restored outside Resurrection. The comment above Recovery already suggests that calling it at death is meant to be stopped. The heal-item branch in Update only fires while alive, because Update returns early on mIsDeath. Any other caller of Recovery is unguarded.

For the save path, I want to clamp rather than reject. Refusing a record with a bad field would throw away the player's money and other valid levels over one bad value. Clamping keeps everything usable. The clamps I plan are these: HPLevel and SPLevel are floored at 0, so max life never drops below DEF_LIFE. SyurikenLevel is clamped to 0..MAX_SYURIKEN_LEVEL, with a new constant of 2 matching the three weapon sizes. Money goes through the class's own SetMoney, which gains a floor at 0.

I compute the clamped values once and use them everywhere, so mParam and the weapon cannot disagree. For the weapon mapping, the existing if/else chain silently does nothing for other values. I will move it into a small helper that turns a level into a PlayerThrowWepon.type. Because the level is already clamped, every input maps to exactly one weapon. The helper returns SyurikenL for 2 and above, SyurikenM for 1, and SyurikenS otherwise.

When savePara is null, the fallback is the state PlayerParamInit has already built: default max life (it calls LifeMax), level 0 for everything, and the small shuriken. I move the whole save block inside the existing null check. Today's LifeMax call after the check only repeated what PlayerParamInit did when the record was null, so nothing is lost. The rest of the reset then runs normally. I keep the order of the calls as it is: Hp level, max life, LifeMax, Sp level and skill level, Syuriken level, money, weapon.

I considered routing the save money through mParam.SetMoney as before and clamping there. But PlayerParameter belongs to another class, and the player-level SetMoney is the entry point in this file. Putting the floor in Player.SetMoney covers both the save path and any outside caller of SetMoney. Negative money then cannot be set from any place this file controls.

For life, SetLife clamps to 0..mMaxLIFE with Mathf.Clamp. DamageLife ignores non-positive amounts and floors the result at 0. Recovery returns early when the player is dead or val is not positive. That early return also skips the HP push to StatusUIManager, which is fine because nothing changed. In Update, I change the heal-item condition from mLIFE != mMaxLIFE to mLIFE < mMaxLIFE. A life above max is no longer reachable through SetLife, and this condition also avoids spending an item in that case.

Callers will notice a few differences. SetLife(99) now stores mMaxLIFE instead of 99. DamageLife(-1) no longer heals. Recovery does nothing on a dead player or for val <= 0. SetMoney(-10) stores 0. A save with out-of-range levels now loads clamped values, and a null record no longer throws. PlayerDamage's 0 >= GetLife() death check still behaves the same, because the damage path can only reach 0, not go below it. StatuUpManager's AddHP and AddSP are untouched.

Two worked examples show the change. First, a save with HPLevel -7, SPLevel 2, SyurikenLevel 3 and Money -50. Today this gives mMaxLIFE -2, mLIFE -2, Syuriken param 3, weapon SyurikenS and money -50. After the change it gives mMaxLIFE 5, mLIFE 5, Sp level 2, Syuriken param 2, weapon SyurikenL and money 0. Second, with mLIFE 3, DamageLife(10) leaves -7 today and 0 afterwards, and PlayerDamage still sees 0 >= GetLife() as true.

Tests should cover several cases. A null save record must complete PlayerReset with the default state. Negative HP and SP levels must keep max life at 5. SyurikenLevel 3 must yield SyurikenL with parameter level 2, and -1 must yield SyurikenS with level 0. Negative money must end as 0. For life, SetLife above max and below zero must clamp. DamageLife must not go below 0 or heal on negative input. Recovery must be a no-op while mIsDeath is set.

@@ -191,6 +191,9 @@
 
     private const int DEF_LIFE = 5; //初期HP
 
+    //手裏剣レベルの上限(S=0, M=1, L=2)
+    private const int MAX_SYURIKEN_LEVEL = 2;
+
     //--------------------
     //プレイヤーの平癒能力
     //--------------------
@@ -464,6 +467,9 @@
     //お金設置
     public void SetMoney(int value)
     {
+        //所持金は負にならない
+        if (value < 0)
+            value = 0;
         mParam.SetMoney(value);
     }
     //--------
@@ -523,24 +529,27 @@
                         //一度ゲームオブジェクト化されたプレイヤーのステータスを左右するオブジェクトの値を初期化する
                         PlayerParamInit();
                         var savePara = saveManager.GetCurrentSaveInfo();
+                        // Without a save record the defaults from PlayerParamInit are kept.
                         if (savePara != null)
                         {
-                            mParam.LevelSet(PlayerParameter.Type.Hp, savePara.HPLevel);
-                            mMaxLIFE += savePara.HPLevel;
+                            // Out-of-range save values are clamped so the player never starts
+                            // with a max life below DEF_LIFE, a negative level, a shuriken level
+                            // that has no weapon, or negative money.
+                            int hpLevel = Mathf.Max(0, savePara.HPLevel);
+                            int spLevel = Mathf.Max(0, savePara.SPLevel);
+                            int syurikenLevel = Mathf.Clamp(savePara.SyurikenLevel, 0, MAX_SYURIKEN_LEVEL);
+
+                            mParam.LevelSet(PlayerParameter.Type.Hp, hpLevel);
+                            mMaxLIFE += hpLevel;
+                            // Runs after mMaxLIFE has been raised, so life refills to the save-based
+                            // maximum.
+                            LifeMax();
+                            mParam.LevelSet(PlayerParameter.Type.Sp, spLevel);
+                            mSkill.LevelSet(spLevel);
+                            mParam.LevelSet(PlayerParameter.Type.Syuriken, syurikenLevel);
+                            SetMoney(savePara.Money);
+                            SetRangeWepon(SyurikenTypeFromLevel(syurikenLevel));
                         }
-                        // Runs after mMaxLIFE has been raised, so life refills to the save-based
-                        // maximum.
-                        LifeMax();
-                        mParam.LevelSet(PlayerParameter.Type.Sp, savePara.SPLevel);
-                        mSkill.LevelSet(savePara.SPLevel);
-                        mParam.LevelSet(PlayerParameter.Type.Syuriken, savePara.SyurikenLevel);
-                        mParam.SetMoney(savePara.Money);
-                        if (savePara.SyurikenLevel == 0)
-                            SetRangeWepon(PlayerThrowWepon.type.SyurikenS);
-                        else if (savePara.SyurikenLevel == 1)
-                            SetRangeWepon(PlayerThrowWepon.type.SyurikenM);
-                        else if (savePara.SyurikenLevel == 2)
-                            SetRangeWepon(PlayerThrowWepon.type.SyurikenL);
                     }
                     else
                     {
@@ -601,7 +610,7 @@
             return;
 
         //回復アイテムの使用判定
-        if (mInput.IsButtonDownHealItem(true) && mLIFE != mMaxLIFE)
+        if (mInput.IsButtonDownHealItem(true) && mLIFE < mMaxLIFE)
         {
             mItem.useHealItem();
         }
@@ -729,6 +738,11 @@
     // 死亡時にplayerからよぶととめられてる
     public void Recovery(int val, bool animeHide = false)
     {
+        // A dead player only gets life back through Resurrection, and a non-positive amount is
+        // not a recovery.
+        if (mIsDeath || val <= 0)
+            return;
+
         mLIFE += val;
         if (mMaxLIFE <= mLIFE)
         {
@@ -912,6 +926,18 @@
             this.mParam.LevelSet(PlayerParameter.Type.Syuriken, 2);
     }
 
+    //手裏剣レベルから武器の種類を求める
+    //範囲外のレベルは一番近い種類に丸める
+    PlayerThrowWepon.type SyurikenTypeFromLevel(int level)
+    {
+        if (level >= MAX_SYURIKEN_LEVEL)
+            return PlayerThrowWepon.type.SyurikenL;
+        else if (level == 1)
+            return PlayerThrowWepon.type.SyurikenM;
+        else
+            return PlayerThrowWepon.type.SyurikenS;
+    }
+
 
     //デバックコマンド
     void DebugCommand()
@@ -921,7 +947,8 @@
     //ライフセット
     public void SetLife(int val)
     {
-        mLIFE = val;
+        //0から最大値の範囲に収める
+        mLIFE = Mathf.Clamp(val, 0, mMaxLIFE);
     }
     //ライフゲット
     public int GetLife() { return mLIFE; }
@@ -929,7 +956,14 @@
     //ライフダメージ
     public void DamageLife(int val)
     {
+        //負のダメージで回復させない
+        if (val <= 0)
+            return;
+
         mLIFE -= val;
+        //0未満にはしない(0以下の判定はそのまま死亡になる)
+        if (mLIFE < 0)
+            mLIFE = 0;
     }
 
 
